Our colour type can darken or lighten a colour to a fixed lightness, but it cannot tell whether that colour can be read on what lies behind it. Lightness is weighted straight from the stored channel values, so two colours with equal lightness can differ widely in contrast on the same backdrop. We want to measure the standard WCAG contrast ratio between two colours, and to get a colour shifted only as far as needed to reach a given ratio on a given backdrop, or the best possible if the ratio is out of reach. Existing results must stay as they are.

The only measure of brightness here is Lightness, which weights R, G and B by 0.2126, 0.7152 and 0.0722 without undoing the gamma first. That is luma, and it is a decent guide for dimming or lifting a colour by eye. It is not what contrast is defined on. The WCAG ratio is built on relative luminance, which uses the same three weights but applies them to linear channels. So a caller who wants to know if text reads on a backdrop has no sound number to start from.

The gap is easy to show with two colours. Pure red, (1, 0, 0), has a Lightness of 0.2126, and so does a grey with every channel at 0.2126. By the present measure they are equal. Linearised, red keeps a luminance of 0.2126 while the grey falls to about 0.037. On black that gives red a contrast of about 5.25 and the grey about 1.74. One is readable text and the other is barely there, so no single lightness target can stand in for a contrast target.

The adjusting side has the same limit. Lowered is documented as blending toward black until Lightness is at most a given value, and the blend toward white just before the Hsv property derives its amount from the target and the colour's own Lightness alone. Neither takes a backdrop. I know that the lyric code calls them with fixed targets such as 0.3, 0.32 and 0.72, and those looks are probably tuned by eye, so I leave both methods and Lightness alone. Switching Lightness itself to linear channels would be shorter, but it would shift many of those results.

I therefore add a separate luminance, a Contrast method that takes another Ink, and a ReadableOn method that takes a backdrop and a ratio. Contrast puts the lighter luminance over the darker, each with 0.05 added, so the order of the two colours does not matter and the range runs from 1 to 21. The luminance stays private for a concrete reason: Ink is a record struct, and the generated ToString prints public properties, computed ones included. A public one would quietly change that text. The type's summary also has to say that the channels are gamma-encoded sRGB, since the new arithmetic relies on it.

ReadableOn returns the colour untouched if it already meets the ratio. Otherwise it needs a direction. I prefer the side of the backdrop the colour is already on, so a light colour gets lighter and a dark one darker, which keeps the intended look. Only if pure white or black on that side falls short, and the opposite end does better, does it cross over. When even the chosen end cannot exceed the ratio, that end is the answer. The contrasts of white and black against any backdrop multiply to 21, so the better of the two is never below about 4.58, and the common 4.5 target can always be met.

The amount of blending cannot come from a neat division as it does for Lightness, because Mix works on encoded channels and luminance is a sum of three separate power curves. I use bisection on the amount instead. That is safe because every channel moves steadily toward the end, so luminance does too. In the crossing case the contrast first drops to 1 and then climbs, but it starts below the ratio, so there is still just one point where it becomes sufficient. Sixteen halvings narrow the amount to less than 0.00002, far finer than a byte channel, and returning the upper bound keeps the result on the sufficient side.

Take Grey(0.5) on white with a ratio of 4.5. Its luminance is about 0.214, so the contrast is about 3.98 and falls short. Today the caller would have to guess a lightness to pass to Lowered. With ReadableOn the colour is darker than the backdrop, black reaches 21, and the search settles on a grey near 0.465, a blend of roughly 7 percent. For Grey(0.7) on Grey(0.6) white only reaches about 2.85, while black reaches about 7.37, so the result crosses over and lands near 0.196.

Some limits deserve care. The backdrop is treated as opaque, so a caller with a translucent or moving one has to choose a representative colour. Colours whose channels leave 0–1 are outside the type's stated range, and I do not add handling for them. Rounding the result to byte channels can put it a hair under the requested ratio, so a caller who needs a strict limit should ask for slightly more. Equal luminance counts as the light side, which tries white first.

Tests should pin Contrast at 21 for black and white in either order and at 1 for a colour against itself, and the red and grey pair at their different ratios. For ReadableOn they should cover a colour that already passes and comes back equal, the two greys above with the ratio met and only narrowly exceeded, and a ratio of 30 on white returning Black. A check that ToString still lists the same members would guard the private luminance.

@@ -2,7 +2,7 @@
 
 namespace Needle.Lyrics;
 
-/// <summary>A colour as plain doubles, each channel 0–1.</summary>
+/// <summary>A colour as plain doubles, each channel gamma-encoded sRGB, 0–1.</summary>
 public readonly record struct Ink(double R, double G, double B)
 {
     public static readonly Ink White = new(1, 1, 1);
@@ -12,11 +12,24 @@
     /// <summary>Rec. 709 luma: how light the colour looks, 0 (black) to 1 (white).</summary>
     public double Lightness => 0.2126 * R + 0.7152 * G + 0.0722 * B;
 
+    // WCAG relative luminance: the weights of Lightness, but on linear channels, which is what
+    // contrast is defined on. Private because a record's ToString prints every public property.
+    private double Luminance => 0.2126 * Linear(R) + 0.7152 * Linear(G) + 0.0722 * Linear(B);
+
     /// <summary>Blends toward <paramref name="other"/> by <paramref name="amount"/> (0 keeps this colour, 1 gives the other).</summary>
     public Ink Mix(Ink other, double amount) => new(
         R + (other.R - R) * amount,
         G + (other.G - G) * amount,
         B + (other.B - B) * amount);
+
+    /// <summary>WCAG contrast ratio between the two colours, 1 (equally bright) to 21 (black and
+    /// white); the order of the two does not matter.</summary>
+    public double Contrast(Ink other)
+    {
+        var mine = Luminance;
+        var theirs = other.Luminance;
+        return (Math.Max(mine, theirs) + 0.05) / (Math.Min(mine, theirs) + 0.05);
+    }
 
     /// <summary>Blended toward black until its <see cref="Lightness"/> is at most <paramref name="lightness"/>
     /// (hue-preserving; already-dark colours come back as-is).</summary>
@@ -38,6 +51,34 @@
         // e.g. L 0.4 to 0.62 uses t = 0.22 / 0.6 ≈ 0.367; L is below the target, so 1 - L is never
         // zero.
         return Mix(White, (lightness - Lightness) / (1 - Lightness));
+    }
+
+    /// <summary>Blended toward white or black just far enough that its <see cref="Contrast"/> with
+    /// <paramref name="backdrop"/> is at least <paramref name="ratio"/> (already-readable colours
+    /// come back as-is). A ratio out of reach gives plain white or black, whichever contrasts more;
+    /// anything up to 4.5 can be reached on every backdrop.</summary>
+    public Ink ReadableOn(Ink backdrop, double ratio)
+    {
+        if (Contrast(backdrop) >= ratio) return this;
+
+        // Stay on the side of the backdrop the colour is already on, and cross over only when that
+        // side runs out of room and the other one has more.
+        var (near, far) = Luminance >= backdrop.Luminance ? (White, Black) : (Black, White);
+        var nearBest = near.Contrast(backdrop);
+        var end = nearBest >= ratio || nearBest >= far.Contrast(backdrop) ? near : far;
+        if (end.Contrast(backdrop) <= ratio) return end;
+
+        // Luminance is not linear in the mix amount, so the amount is searched for by halving.
+        // Too little contrast turns into enough at a single point, even when crossing over, and
+        // high always stays on the side that has enough.
+        double low = 0, high = 1;
+        for (var i = 0; i < 16; i++)
+        {
+            var middle = (low + high) / 2;
+            if (Mix(end, middle).Contrast(backdrop) >= ratio) high = middle;
+            else low = middle;
+        }
+        return Mix(end, high);
     }
 
     /// <summary>Hue 0–1, saturation 0–1, value 0–1.</summary>
@@ -85,4 +126,8 @@
         };
         return new Ink(r + match, g + match, b + match);
     }
+
+    /// <summary>One sRGB channel with its gamma undone, 0–1 in and out.</summary>
+    private static double Linear(double channel) =>
+        channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 }
